Toilet doors misbehave when two movements of the same door overlap. If a door is told to close while it is still opening, both movements fight over its angle, and it can end up wide open with a solid collider. Closing also jumps the door to fully open first, wherever it stands. A slow entry door can make the exit doorway solid again after the exit door has started opening. The latest movement of a door should win and continue from the door's current angle, and its collider should match. Uninterrupted sequences should look and time as they do now.

Three coroutines move the doors here: the entry swing in AnimateDoor, the exit swing in OpenDoorRoutine and the closing swing in CloseDoorRoutine. Each has its own copy of the same loop, which writes door.localEulerAngles every frame between two fixed angles. None of them knows whether another one is working on the same Transform. As long as they run one after another this is fine, but nothing in the loops enforces that order.

CloseDoorA and CloseDoorB are public and simply start the closing routine, so something outside, probably a trigger near each doorway, decides when it runs. OpenDoorRoutine takes 1 / DoorAnimSpeed seconds, while closing runs at twice that speed. A close request that arrives during the first half of the opening therefore finishes before the opening does, and the opening then has the last word on the angle.

Take DoorAnimSpeed 0.5 and a close that comes half a second into the opening. The door is at about -22.5 degrees. The present closing loop starts its Lerp at -90, so its first write throws the door 67.5 degrees further open. From then on both loops write every frame. One second later the close reaches 0 and enables the collider, but the opening is only at about 75%, so it puts the door back near -67.5 and finishes at -90. The result is an open door with a solid collider.

The second fault is in the colliders. AnimateDoor opens to -50, holds for two seconds, swings back and then enables both ColliderDoorA and ColliderDoorB unconditionally. OpenDoorRoutine, meanwhile, disables the collider of the door it opens, precisely so that the doorway is free. If the entry swing ends after the exit door has started opening, it makes that doorway solid again.

Whether that happens depends on DoorAnimSpeed, which scales the entry swing while the two-second hold stays fixed. At 0.5 the entry takes two, two and two seconds, six in all. At 0.25 it takes four, two and four, ten in all. The rest of the sequence probably runs on waits of its own, so a slower door setting eats into the margin. If door B starts opening eight seconds after the entry swing on A began, the present code enables ColliderDoorB two seconds later, with B at about -45 degrees.

Both faults come from the same gap: no swing can tell that a newer one has taken over its door. I want each door to carry the number of its latest swing. A swing takes the next number when it begins and moves the door only while that number is still the latest. With that, the 0.5 example works out: the closing swing takes a new number, the opening one sees this on its next step and leaves, and the door goes from about -22.5 to 0 in one second and then gets its collider.

The obvious alternative is to store the running Coroutine and call StopCoroutine before starting another. I don't want that here because the entry swing has a duty beyond moving its own door: at the end it also restores the other door's collider. Stopping it outright would drop that, and a collider switched off before the sequence could stay off. With numbers, an overtaken entry swing stops moving the door but still gets to its collider step. Its swings return at once, so that step comes somewhat earlier than it would after a full run.

The same numbers settle the collider question. When the entry swing begins, I record the latest number of both doors. At the end I enable a collider only if its door has not begun another swing since. In the 0.25 example, B's number has changed by second ten, so ColliderDoorB stays disabled while ColliderDoorA is enabled. If nothing else has touched either door, both are enabled, exactly as today. A separate flag for an open exit door would also work, but it would be one more piece of state to reset.

Closing needs the mirror image. At present it always enables its collider when its loop ends, even if the door has started to open again in the meantime. It should do so only while it is still the latest swing. If an opening has taken over, the collider belongs to that opening and stays off. If a second close has taken over, that one enables it when the door is shut. In every case the newest swing decides.

Since all four loops differ only in start, target and speed, I move them into one shared swing routine. It starts from the door's actual angle instead of a fixed one, which is what removes the jump. Unity reports local angles from 0 to 360, so an open door at -90 reads back as 270. Values above 180 therefore need 360 subtracted; otherwise closing from 270 would take the door the long way round. X and z remain 0, as in the present vectors.

Starting from the current angle has one visible consequence beyond overlaps. Closing a door that is already shut now leaves it shut for the length of the swing, where the present code flings it open to -90 and shuts it again. Likewise an entry swing on a door left at -90 moves from there to -50 without snapping to 0 first. I consider both part of the same correction.

I keep the duration of a swing independent of how far it has to travel. A close from halfway therefore takes as long as a full one and just moves more slowly. Scaling the time by the remaining angle would look slightly more even, but it would also change when the collider returns, and nothing in the problem asks for that. For undisturbed doors, the start angles, targets and durations come out the same as before, including the two-second hold.

Callers need no adaptation. The public methods keep their signatures, and OpenDoorRoutine and CloseDoorRoutine keep their parameters. I know of a test that enters through door A and expects DoorB to end at 270 degrees with ColliderDoorB disabled, and DoorA to have left zero. Both fit the new behaviour, since the exit swing still ends at -90 and nothing enables that collider afterwards.

A test for this should call CloseDoorB shortly after the exit opening begins and check that the angle never goes past the point already reached, that it ends at 0 and that the collider ends enabled. A second should use DoorAnimSpeed 0.25 so that the entry swing outlasts the start of the exit, and check that ColliderDoorB stays off. A third can close a shut door and assert that its angle never leaves zero.

@@ -4,7 +4,8 @@
  * inversed camera views, opening the opposite door, and moving the player out. The door routines
  * switch off player input and effects through InputManager, and they stay off until a few seconds
  * after the exit move. UseToiletDoorA or UseToiletDoorB start the full chain and record which door
- * was used; UseToilet starts from the flush step without the door animation.
+ * was used; UseToilet starts from the flush step without the door animation. A new swing of a door
+ * takes over from any swing still running on that door.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,6 +46,10 @@
     private float OriginalSmoothness;
     private CinemachineVirtualCamera LastActiveCamera;
 
+    // Number of the latest swing begun on each door.
+    private int DoorASwing;
+    private int DoorBSwing;
+
 
     IEnumerator RevertBlendSpeed()
     {
@@ -158,46 +163,66 @@
         StartCoroutine(UseToiletRoutine(nextPlayerPosition));
     }
 
-    public void CloseDoorA()
-    {
-        StartCoroutine(CloseDoorRoutine(DoorA, ColliderDoorA));
-    }
-
-    public void CloseDoorB()
-    {
-        StartCoroutine(CloseDoorRoutine(DoorB, ColliderDoorB));
-    }
-
-    IEnumerator AnimateDoor(Transform door)
-    {
-        Debug.Log("<b>AnimateDoor </b>" + door.name);
-
-        // The door opens to -50 degrees about local y, holds for two seconds, swings back, and
-        // then re-enables both door colliders.
-        Vector3 startAngle = new Vector3(0, 0, 0);
-        Vector3 targetAngle = new Vector3(0, -50f, 0);
+    // Every swing of a door takes the next number, and it may move the door only while that number
+    // is still the latest one.
+    private int BeginSwing(Transform door)
+    {
+        return door == DoorA ? ++DoorASwing : ++DoorBSwing;
+    }
+
+    private bool IsLatestSwing(Transform door, int swing)
+    {
+        return swing == (door == DoorA ? DoorASwing : DoorBSwing);
+    }
+
+    IEnumerator SwingDoor(Transform door, int swing, float targetY, float speed)
+    {
+        // Local angles read back as 0 to 360, so a door at -90 reports 270.
+        float startY = door.localEulerAngles.y;
+        if (startY > 180f) startY -= 360f;
+
+        Vector3 startAngle = new Vector3(0, startY, 0);
+        Vector3 targetAngle = new Vector3(0, targetY, 0);
 
         float progress = 0;
         while (progress < 1)
         {
+            if (!IsLatestSwing(door, swing)) yield break;
             door.localEulerAngles = Vector3.Lerp(startAngle, targetAngle, progress);
-            // At DoorAnimSpeed 0.5, each swing takes two seconds.
-            progress += Time.deltaTime *DoorAnimSpeed;
+            progress += Time.deltaTime * speed;
             yield return null;
         }
-        door.localEulerAngles = targetAngle;
+        if (IsLatestSwing(door, swing)) door.localEulerAngles = targetAngle;
+    }
+
+    public void CloseDoorA()
+    {
+        StartCoroutine(CloseDoorRoutine(DoorA, ColliderDoorA));
+    }
+
+    public void CloseDoorB()
+    {
+        StartCoroutine(CloseDoorRoutine(DoorB, ColliderDoorB));
+    }
+
+    IEnumerator AnimateDoor(Transform door)
+    {
+        Debug.Log("<b>AnimateDoor </b>" + door.name);
+
+        // The door opens to -50 degrees about local y, holds for two seconds and swings back. At
+        // DoorAnimSpeed 0.5, each swing takes two seconds.
+        int swing = BeginSwing(door);
+        int swingA = DoorASwing;
+        int swingB = DoorBSwing;
+
+        yield return StartCoroutine(SwingDoor(door, swing, -50f, DoorAnimSpeed));
         yield return new WaitForSeconds(2f);
-        progress = 0;
-        while (progress < 1)
-        {
-            door.localEulerAngles = Vector3.Lerp(targetAngle, startAngle, progress);
-            progress += Time.deltaTime * DoorAnimSpeed;
-            yield return null;
-        }
-        door.localEulerAngles = startAngle;
-
-        ColliderDoorA.enabled = true;
-        ColliderDoorB.enabled = true;
+        yield return StartCoroutine(SwingDoor(door, swing, 0, DoorAnimSpeed));
+
+        // Both colliders come back, except on a door that has begun another swing since: that swing
+        // decides about its collider, so an exit door that is already opening stays passable.
+        if (IsLatestSwing(DoorA, swingA)) ColliderDoorA.enabled = true;
+        if (IsLatestSwing(DoorB, swingB)) ColliderDoorB.enabled = true;
     }
 
     IEnumerator UseToiletRoutine(Transform nextPlayerPosition)
@@ -254,37 +279,18 @@
         // The collider is disabled before the swing so the doorway is not blocked while it opens.
         doorCollider.enabled = false;
 
-        Vector3 startAngle = new Vector3(0, 0, 0);
-        Vector3 targetAngle = new Vector3(0, -90f, 0);
-
-        float progress = 0;
-        while (progress < 1)
-        {
-            door.localEulerAngles = Vector3.Lerp(startAngle, targetAngle, progress);
-            progress += Time.deltaTime * DoorAnimSpeed;
-            yield return null;
-        }
-        door.localEulerAngles = targetAngle;
+        yield return StartCoroutine(SwingDoor(door, BeginSwing(door), -90f, DoorAnimSpeed));
     }
 
     IEnumerator CloseDoorRoutine(Transform door, Collider doorCollider)
     {
-        Vector3 startAngle = new Vector3(0, 0, 0);
-        Vector3 targetAngle = new Vector3(0, -90f, 0);
-
-        float progress = 0;
-        while (progress < 1)
-        {
-            door.localEulerAngles = Vector3.Lerp(targetAngle, startAngle, progress);
-            // Closing runs at twice DoorAnimSpeed, e.g. one second at 0.5, and always sweeps from
-            // -90 to 0 whatever the door's current angle; the collider returns only once the door
-            // is closed.
-            progress += Time.deltaTime * (DoorAnimSpeed * 2);
-            yield return null;
-        }
-        door.localEulerAngles = startAngle;
-
-        doorCollider.enabled = true;
+        // Closing runs at twice DoorAnimSpeed, e.g. one second at 0.5, and starts from the door's
+        // current angle. The collider returns only once the door is closed; if another swing of
+        // the door has begun by then, that swing decides about the collider.
+        int swing = BeginSwing(door);
+        yield return StartCoroutine(SwingDoor(door, swing, 0, DoorAnimSpeed * 2));
+
+        if (IsLatestSwing(door, swing)) doorCollider.enabled = true;
     }
 
     public void ActivateLastActiveCamera()
